The control for choosing a customer's main client repeats itself in ways that make it risky to change. The number that stands for "no main client" is written out by hand wherever the dropdown is read, set or reset, and the steps that lock the dropdown and hide the checkbox for an editor who is a main client exist twice in the status handling. Someone adjusting one copy can easily miss another. Please give each of these rules a single home and simplify the main client property. Behaviour must stay exactly as it is for callers, including the order in which controls are updated.

The dropdown has no natural way to say that nothing is chosen, so the control uses -1 as a marker. That marker is a bare literal in every place that cares about it: the MainClientIKndNr getter compares against it, the setter both compares against it and stores it, the status handling stores it next to unchecking the checkbox, and CB_IsMainClient_CheckedChanged stores it when the box is ticked. Nothing in the code ties these together, so a reader has to rely on the comments to know they all mean the same thing.

The second repetition is the lock. In HandleStatusNotification, the StartUp branch disables Drop_MainClients, then disables and hides CB_IsMainClient when editorIsMainClient is true. The branch ahead of it runs the same three assignments in the same order right after unchecking the box. These are one rule about what such an editor may touch, and if a further control ever has to be locked, it would need adding in both spots.

I give the marker a name as a private constant and put the three assignments in one private method that both branches call. An alternative is to test editorIsMainClient once and run the lock for both notification modes together. I decide against that, because the two branches differ in what they do with the values: StartUp keeps what is loaded, while the other unchecks the box first. Folding them together would hide that difference and might also lock on a notification mode that neither branch handles today.

Order matters in one place. The existing comment says that unchecking may fire CB_IsMainClient_CheckedChanged, which re-enables the dropdown, so disabling has to follow it. The call to the shared method therefore goes directly after CB_IsMainClient.Checked is set to false, where the first of the three assignments stands now. I also leave the unchecking out of the shared method. If it were inside, startup would clear a checkbox that was loaded as ticked, and the comment on that branch says the loaded values are kept.

The property can shrink once the marker has a name. The getter converts into a nullable, compares, overwrites it with null and returns it; a single conditional expression says the same. The cast on null is needed so that the expression has the type int?. In the setter, the test for -1 is redundant, since -1 stored as it is gives the same result as the branch that stores -1. Only null needs a substitute, and the null-coalescing operator provides that.

With values: if the dropdown holds -1, the present getter converts it to -1, matches it and returns null, and the new expression also returns null. If it holds 42, both return 42. A null Value converts to 0, which is not the marker, so both return 0; the comment above that line describes this and stays true. I do not turn that 0 into null, tempting as it looks, because callers would then get a different answer. On the way in, null stores -1, -1 stores -1 and 42 stores 42, before and after. In each case the stored value is a plain int, so the dropdown receives the same type as well.

CtlUserModule reads and writes MainClientIKndNr and IsMainClient and forwards the status notifications. All of these members keep their names and types, so that class needs no change. The constant and the method are private, since nobody outside has a reason to know the marker or to trigger the lock directly.

A test should pin down the round trip of the property for null and for -1, both of which should read back as null, provided the dropdown accepts the marker when it is bound to an empty list, which still has to be checked. It should also confirm that, for an editor who is a main client, startup leaves a ticked IsMainClient ticked, while an Add notification unticks it. That second pair guards the line I draw between locking the controls and changing their values.

@@ -24,6 +24,9 @@
     {
         private CustomerUserInfo_V2 editorCustomerUserInfo = null;
         private bool editorIsMainClient;
+
+        // The dropdown's marker for no main client.
+        private const int NoMainClientIKndNr = -1;
 
         public CtlMainClientInfo()
         {
@@ -56,26 +59,13 @@
             get
             {
                 // A null Value converts to 0, not -1, so only an explicit -1 comes back as null.
-                int? iKndNr = Convert.ToInt32(Drop_MainClients.Value);
-
-                if (iKndNr == -1)
-                {
-                    iKndNr = null;
-                }
-
-                return iKndNr;
+                int iKndNr = Convert.ToInt32(Drop_MainClients.Value);
+                return iKndNr == NoMainClientIKndNr ? (int?)null : iKndNr;
             }
             set
             {
                 // Null and -1 both store -1, the dropdown's marker for no main client.
-                if (value == null || value == -1)
-                {
-                    Drop_MainClients.Value = -1;
-                }
-                else
-                {
-                    Drop_MainClients.Value = value.Value;
-                }
+                Drop_MainClients.Value = value ?? NoMainClientIKndNr;
             }
         }
 
@@ -94,15 +84,12 @@
                     // Unchecking here may fire CB_IsMainClient_CheckedChanged, which re-enables
                     // the dropdown, so disabling it must come after this line.
                     this.CB_IsMainClient.Checked = false;
-                    this.Drop_MainClients.Enabled = false;
-
-                    this.CB_IsMainClient.Enabled = false;
-                    this.CB_IsMainClient.Visible = false;
+                    this.LockMainClientControls();
                 }
                 else
                 {
                     this.CB_IsMainClient.Checked = false;
-                    Drop_MainClients.Value = -1;
+                    Drop_MainClients.Value = NoMainClientIKndNr;
                 }
             }
             else if (notificationMode == ENotificationMode.StartUp)
@@ -110,13 +97,20 @@
                 // On startup the loaded values are kept and only the controls are locked.
                 if (editorIsMainClient)
                 {
-                    this.Drop_MainClients.Enabled = false;
-
-                    this.CB_IsMainClient.Enabled = false;
-                    this.CB_IsMainClient.Visible = false;
+                    this.LockMainClientControls();
                 }
             }
             Working = false;
+        }
+
+        // An editor who is a main client may change neither control. Only their state is
+        // touched here, never their values.
+        private void LockMainClientControls()
+        {
+            this.Drop_MainClients.Enabled = false;
+
+            this.CB_IsMainClient.Enabled = false;
+            this.CB_IsMainClient.Visible = false;
         }
 
         #region Initialize
@@ -143,7 +137,7 @@
             {
                 // A main client has no main client of its own, so the choice is reset to -1 and
                 // locked.
-                Drop_MainClients.Value = -1;
+                Drop_MainClients.Value = NoMainClientIKndNr;
                 Drop_MainClients.Enabled = false;
 
             }
